When a server refuses the connection, all the connect retries can be used up almost at once, so a server or network that needs a moment to come back gets no second chance. Retries should be spaced out, with growing waits, inside the existing overall time limit. If too little time remains for another try, the last error should be reported. An address that can never work should fail at once, without retries. Also, disconnecting or starting a new connection while one is still being made should stop the old attempt immediately instead of leaving it running in the background.

The connecting phase sits at the top of Run, on the link's background thread. It loops up to NetworkConfig.MaxReTryTimes times, opens a fresh TcpClient on each pass and waits on ConnectAsync for whatever remains until the deadline set by MaxTimeOut. A thrown failure is recorded in error and errorStr, and the loop goes straight on to the next pass. Nothing between two passes takes any time.

That makes the retry count close to meaningless for the failure it should help with most. A refused connection or a missing network usually fails quickly, so the remaining attempts hit the same condition moments later. The deadline may allow many seconds, yet the phase ends with OnConnectError after using hardly any of them. A server that restarts, or a device that is just regaining its network, would need exactly the time that is thrown away.

The second weakness is that the phase cannot be stopped. The loop never asks whether its link is still wanted, and ConnectAsync is waited on with a time limit only. Disconnect can complete the send queue and close a client it knows about, but an attempt in progress lives in the local variable attempt, out of its reach. The thread goes on opening sockets for a link nobody wants, and a quick Create after a Disconnect can leave two threads dialling side by side.

The two belong together. If I only add pauses, an abandoned link lingers even longer than today, because it now sleeps between attempts as well. So the pause and the wait for the connection both have to end on the same signal. A CancellationTokenSource per link fits: Task.Wait accepts a token next to the time limit, and the token's WaitHandle serves as an interruptible sleep. System.Threading is evidently in use already, since Create builds a Thread.

An alternative is to compare linkId with m_linkId on each pass. It is smaller, but it only notices the change between attempts, so a long unanswered ConnectAsync still runs to its limit, and a Thread.Sleep would not wake early. Another is to publish the attempt in m_client so that Disconnect closes it. That relies on how closing a socket in the middle of a connect surfaces, does nothing for the pause, and blurs a field that presumably stands for an established link.

For the pacing I choose a first pause of 500 milliseconds that doubles before each further retry. That is short enough that a brief hiccup is hardly noticed, and growing enough that a few attempts cover a useful span. I keep it as a private constant, because it is a detail of this loop rather than a setting. No separate cap is needed: a pause is only taken when it is shorter than the time left before the deadline, so MaxTimeOut bounds the doubling.

When the time left is no longer than the next pause, the loop stops and reports the last recorded failure through OnConnectError. Sleeping anyway and then trying with zero milliseconds would turn a known refusal into OnConnectTimeOut, which tells the player something less accurate. The cost is that a short MaxTimeOut may allow fewer than MaxReTryTimes attempts. I accept that, since the time limit is the stronger promise and an attempt with no time is no attempt.

Take a limit of 10 seconds, three attempts and a server that refuses instantly. Under the present lines the attempts start at roughly 0, 0 and 0 milliseconds and OnConnectError follows immediately. Under the new lines they start at about 0, 500 and 1500 milliseconds, and the error follows the third refusal. With a limit of 1 second instead, the second attempt fails at about 500, the next pause would be 1000, and the loop reports the error there after two attempts.

Now take an attempt that gets no answer, with the same 10 seconds, and a Disconnect after 1 second. Today the wait keeps the thread and the socket for up to 9 more seconds and then posts a time-out for a link that is gone. With the token, Wait throws OperationCanceledException at once, the attempt is closed, and the phase returns null without posting anything. That catch has to stand before the general one, as the compiler demands, and without it the cancellation would be recorded as a ConnectError.

An ArgumentException, reported as InvalidIpAddress, is different from the other failures: the same host and port will be just as unusable half a second later. Repeating it was harmless while it was free, but with pauses it would only delay the answer. So the loop leaves at once for that result. A host that is not found keeps its retries, because name lookup also fails while a network is coming up.

An attempt that simply runs out the deadline still ends the phase with OnConnectTimeOut, as now. I considered dividing the time among the attempts so that an unanswered one could be retried too, but with many retries each share might become too short for a slow mobile link that connects fine today. That trade depends on configured values I would rather not second-guess here.

The order inside Create matters. OnPrepareReconnect runs before the thread starts, and a handler could call Disconnect or Create from there. I therefore store the new source in m_connectCancel directly after reading m_linkId, before the handler is called. A nested call then cancels this source, and the thread that starts afterwards gives up at once. Storing it later would overwrite the source of the nested link and leave that one unstoppable.

Disconnect cancels and clears the source after its locked section. I do not dispose it, because the background thread may still be touching the WaitHandle. Cancelling after the link is established is harmless, as nothing waits on the token any more. One narrow race remains: the connection may succeed just as Disconnect arrives, and Connect then returns a live client. The stage that follows in Run probably compares link numbers before adopting it, and I want to confirm that it closes the client in that case.

Callers keep their view: Create still returns true at once, and NetworkSys passes the events on by connector type. What they notice is OnTryReconnectSrv arriving spaced out, just before each retry, and never for an invalid address. A test should pin down three things: refused attempts on a local port lie at least 500 and then 1000 milliseconds apart, a Disconnect during a pause or an unanswered attempt ends the thread promptly with no event, and an out-of-range port yields a single InvalidIpAddress error with no retry event.

@@ -31,6 +31,12 @@
     private Queue<KeyValuePair<int, Action>> m_mainThreadQueue = new Queue<KeyValuePair<int, Action>>();
     private byte[] m_packBuffer = new byte[NetworkConfig.MaxPacketSize];
 
+    // Wait before the first connect retry, in milliseconds; it doubles before each further one.
+    private const int FirstRetryPauseMs = 500;
+
+    // Stops the connecting phase of the current link. Only the main thread touches the field.
+    private CancellationTokenSource m_connectCancel;
+
     // Bumped by every Create and Disconnect: whatever an older link still queues is dropped.
     private int m_linkId;
     private TcpClient m_client;
@@ -69,20 +75,24 @@
     {
         Disconnect();
         int linkId = m_linkId;
+        // Set before the event handler runs: a Disconnect or Create from there stops this link too.
+        CancellationTokenSource connectCancel = new CancellationTokenSource();
+        m_connectCancel = connectCancel;
         bool reconnect = m_everConnected;
         if (reconnect)
         {
             m_eventHandler.OnPrepareReconnect(this);
         }
 
-        Thread thread = new Thread(() => Run(host, port, linkId, reconnect));
+        Thread thread = new Thread(() => Run(host, port, linkId, reconnect, connectCancel.Token));
         thread.IsBackground = true;
         thread.Start();
         return true;
     }
 
     /// <summary>
-    /// Closing by request is not reported; only a link the server or the network drops is.
+    /// Closing by request is not reported; only a link the server or the network drops is. A link
+    /// that is still connecting is given up at once.
     /// </summary>
     public void Disconnect()
     {
@@ -95,6 +105,12 @@
             sendQueue = m_sendQueue;
             m_client = null;
             m_sendQueue = null;
+        }
+
+        if (m_connectCancel != null)
+        {
+            m_connectCancel.Cancel();
+            m_connectCancel = null;
         }
 
         if (sendQueue != null)
@@ -234,19 +250,30 @@
     }
 
     /// <summary>
-    /// Background thread of one link: connects (up to MaxReTryTimes attempts within MaxTimeOut),
-    /// starts the writer, then reads packets until the link ends.
-    /// </summary>
-    private void Run(string host, int port, int linkId, bool reconnect)
-    {
-        TcpClient client = null;
+    /// Connecting phase of one link: up to MaxReTryTimes attempts within MaxTimeOut, with a growing
+    /// pause before each retry. Without a link it returns null; the event handler is then told why,
+    /// unless the phase was stopped by Disconnect or a newer Create.
+    /// </summary>
+    private TcpClient Connect(string host, int port, int linkId, CancellationToken cancel)
+    {
         NetResult error = NetResult.ConnectError;
         string errorStr = null;
+        int pauseMs = FirstRetryPauseMs;
         DateTime deadline = DateTime.UtcNow.AddSeconds(NetworkConfig.MaxTimeOut);
-        for (int i = 0; i < NetworkConfig.MaxReTryTimes && client == null; i++)
+        for (int i = 0; i < NetworkConfig.MaxReTryTimes; i++)
         {
             if (i > 0)
             {
+                if (GetMsLeft(deadline) <= pauseMs)
+                {
+                    // No time for another attempt: report the failure that is already known.
+                    break;
+                }
+                if (cancel.WaitHandle.WaitOne(pauseMs))
+                {
+                    return null;
+                }
+                pauseMs *= 2;
                 Post(linkId, () => m_eventHandler.OnTryReconnectSrv(this));
             }
 
@@ -255,30 +282,61 @@
             {
                 attempt.ReceiveBufferSize = NetworkConfig.SocketBufferSize;
                 attempt.SendBufferSize = NetworkConfig.SocketBufferSize;
-                int left = Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds);
-                if (!attempt.ConnectAsync(host, port).Wait(left))
-                {
-                    attempt.Close();
-                    Post(linkId, () => m_eventHandler.OnConnectTimeOut(this));
-                    return;
-                }
-                client = attempt;
+                if (attempt.ConnectAsync(host, port).Wait(GetMsLeft(deadline), cancel))
+                {
+                    return attempt;
+                }
+                attempt.Close();
+                Post(linkId, () => m_eventHandler.OnConnectTimeOut(this));
+                return null;
+            }
+            catch (OperationCanceledException)
+            {
+                attempt.Close();
+                return null;
             }
             catch (Exception e)
             {
                 attempt.Close();
                 Exception cause = e.GetBaseException();
-                SocketException socketError = cause as SocketException;
-                error = socketError != null && socketError.SocketErrorCode == SocketError.HostNotFound
-                    ? NetResult.ParseIPError
-                    : (cause is ArgumentException ? NetResult.InvalidIpAddress : NetResult.ConnectError);
+                error = GetConnectResult(cause);
                 errorStr = cause.Message;
-            }
-        }
-
+                if (error == NetResult.InvalidIpAddress)
+                {
+                    // The same address stays unusable however often it is tried.
+                    break;
+                }
+            }
+        }
+
+        Post(linkId, () => m_eventHandler.OnConnectError(this, error, errorStr));
+        return null;
+    }
+
+    private static int GetMsLeft(DateTime deadline)
+    {
+        return Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds);
+    }
+
+    private static NetResult GetConnectResult(Exception cause)
+    {
+        SocketException socketError = cause as SocketException;
+        if (socketError != null && socketError.SocketErrorCode == SocketError.HostNotFound)
+        {
+            return NetResult.ParseIPError;
+        }
+        return cause is ArgumentException ? NetResult.InvalidIpAddress : NetResult.ConnectError;
+    }
+
+    /// <summary>
+    /// Background thread of one link: connects, starts the writer, then reads packets until the
+    /// link ends.
+    /// </summary>
+    private void Run(string host, int port, int linkId, bool reconnect, CancellationToken cancel)
+    {
+        TcpClient client = Connect(host, port, linkId, cancel);
         if (client == null)
         {
-            Post(linkId, () => m_eventHandler.OnConnectError(this, error, errorStr));
             return;
         }
 
